Pressing Return in the colour editor's hexadecimal box does nothing visible: the key is swallowed and the typed colour only takes effect once the box loses focus. Return should apply the typed value straight away, under the same validation, so keyboard users can see the result without leaving the field.

The hexadecimal box shares Input_KeyDown with the spin boxes. On Return that handler sets e.Handled to true and then acts only if the sender is a SpinBox, so for an ActionTextBox the key is consumed and nothing follows. The HexaValue binding uses UpdateSourceTrigger.Default, which for a text box's text normally means on loss of focus. I infer that ActionTextBox keeps that default, since its own declaration still has to be checked. The typed text therefore waits in the box until focus moves.

I want Return to push the pending text through the existing binding. Switching the trigger to PropertyChanged, as the spin boxes probably do, is tempting but wrong here: a hex colour is incomplete for most of the time it is being typed, so every keystroke would run the validator on a fragment. Assigning HexaValue directly from the text would be worse, because it would bypass HexaColorValidator. Calling UpdateSource on the binding expression keeps the rule in the path. I give the box its own handler, HexaTextBox_KeyDown, so Input_KeyDown stays as it is for the spin boxes.

Take a box showing #2EA2EC in which the user types #FF0000 and presses Return. At present the key is handled and HexaValue remains #2EA2EC until focus leaves. With the new handler HexaValue becomes #FF0000 at once, and the selected colour should follow through the property's change callback. If the user types #GG0000, the validator should reject it, and HexaValue then stays #2EA2EC just as it would on losing focus.

Return stays marked as handled, so a surrounding window still does not receive it. The null-conditional call covers a box whose text binding has been replaced. ColorButton hosts this editor and binds SelectedColor, so it should receive the new colour on Return too. A test should pin down that a valid value is applied while the box keeps focus, that an invalid one leaves HexaValue alone, and that other keys commit nothing.

@@ -273,11 +273,12 @@
 
             if (GetTemplateChild(hexadecimalInputName) is ActionTextBox hexaTextBox)
             {
-                hexaTextBox.KeyDown += Input_KeyDown;
+                hexaTextBox.KeyDown += HexaTextBox_KeyDown;
                 hexaTextBox.Click += HexaTextBox_Click;
 
                 // The validator runs before the source is updated, so text that fails it never
-                // reaches HexaValue or HexaValueChanged.
+                // reaches HexaValue or HexaValueChanged. Besides the default trigger,
+                // HexaTextBox_KeyDown updates the source on Return.
                 Binding binding = new Binding("HexaValue") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Default };
                 binding.ValidationRules.Add(new HexaColorValidator());
                 hexaTextBox.SetBinding(ActionTextBox.TextProperty, binding);
@@ -385,6 +386,20 @@
         }
 
         /// <summary>
+        /// Applies the typed hexadecimal text on Return without waiting for the binding's default
+        /// trigger. The update goes through the binding, so its validation rule still applies.
+        /// </summary>
+        private void HexaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                if (sender is ActionTextBox textBox)
+                    textBox.GetBindingExpression(ActionTextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// Copies the text as displayed. This can differ from HexaValue while the binding has not
         /// yet updated or after validation has failed.
         /// </summary>
